Screens that open the daily red packet can find out whether to show a badge, but not how many coins today's sign-in is worth, so they cannot tempt the player with a number. Please let them get that amount as ready-to-show text, empty whenever there is no badge or no reward to show.

The number has to match what the dialog offers. Today the dialog contradicts itself when a cycle is finished and today is unsigned: it marks day one as today but offers the last day's coins. It should offer day one's coins there. Everything else the dialog shows stays as it is.

The only thing other code can ask this class about the sign-in, short of opening the dialog, is HasRedDot, which answers yes or no from the sign info. The amount that goes with that yes is worked out inside OnEnter and lands in the LandingDlgData, so an entry button has no way to print it. I want a second static question next to HasRedDot that returns the coins for today.

Before exposing the number I have to decide what it is, and OnEnter currently holds two opinions. One is the flag on each LandingItemData that says which entry is today. The other is the index used for the separate today item, which is curDay clamped to the last reward. For an unsigned day in the middle of a cycle they agree. For an unsigned day right after a finished cycle they do not.

Take a maximum of 7, seven rewards, sign_days 7 and today unsigned. curDay is 7, so the first branch runs, every entry is unsigned and index 0 is marked as today. The today item then takes signRewards at index 6, because 7 is not below the count and gets clamped. The player sees day one highlighted with day seven's coins on offer. A badge copying that index would advertise the wrong amount, and one using the right index would disagree with the dialog, so both have to come from the same place.

That place is a small helper that gives the zero-based index of today's entry. Today's position is simply the number of signs made before today, wrapped by the cycle length. If today is unsigned, that number is sign_days; if today is signed, it is one less. With sign_days 7 unsigned it gives 0, with 9 unsigned it gives 2, with 9 signed it gives 1, and with 14 signed it gives 6. No special case for the end of a cycle is needed, which is why I prefer it to repeating the curDay conditional in a second method.

In OnEnter both loops then compare against that one index. The first loop runs only for a finished cycle with today unsigned, where the index is always 0, so its result does not move. In the second loop the old test was curDay minus one when signed and curDay when unsigned, and the helper gives exactly those values. If sign_days were 0 with today signed, it gives -1 and nothing is marked, which is also what the old comparison does.

The today item needs more care. When today is already signed, the present code uses curDay, not the marked entry: sign_days 9 signed offers index 2 while index 1 is marked. That may be a deliberate look at the next reward, and nothing in these lines settles it. The badge is never shown on a signed day, so the new text does not depend on it. I keep curDay for the signed case and use today's index only while unsigned. The one amount that changes is therefore the finished-cycle one, from the last entry to the first.

The clamp stays, written as Mathf.Min against the last index. It still matters if the server sends fewer rewards than the cycle length: with five rewards, a maximum of 7 and sign_days 6 unsigned, today's index is 6 and the last entry at index 4 is used, as it is now. The static method applies the same clamp, so the two cannot drift apart there either.

For the static method I return text instead of a number. Its purpose is a label beside the badge, and an empty string is a natural answer for nothing to show, whereas a zero would leave each button to decide whether to print it. It starts from HasRedDot, so null sign info and an already signed day both give the empty string. A button may also ask before the reward list has arrived, so a null or empty list gives the empty string too. The dialog itself is opened without any data by its present callers, and nothing about opening it changes.

Tests should pin the finished cycle first: sign_days 7 of 7, unsigned, must mark index 0, offer the first reward's coins, and return those same coins as text. Next to it, sign_days 9 unsigned must give the third reward in both places, and sign_days 0 unsigned the first. The signed cases should hold the dialog still: sign_days 14 signed marks and offers index 6, sign_days 9 signed marks index 1 and offers index 2, and both return empty text.

One thing still has to be checked outside this class. The text follows the same sign info as HasRedDot, so after a successful sign it goes empty only when that info is refreshed, which is probably already what the badge relies on. The coins actually granted are presumably decided by the server; I expect it to pay the first reward on a new cycle, and that is worth confirming.

@@ -3,7 +3,7 @@
  * LandingDlgData and hands it to the controller. Confirm closes this dialog and opens the sign
  * reward dialog, whose two callbacks call Sign with 1 or 0. The sign result is then written back
  * into the same LandingDlgData objects. HasRedDot lets other code show a badge while today is
- * unsigned.
+ * unsigned, and GetRedDotText gives the coins to show beside that badge.
  */
 using System.Collections.Generic;
 using uframework;
@@ -34,13 +34,14 @@
         // Day within the current cycle, in 1..max, or 0 before the first sign: with max 7,
         // sign_days 9 gives 2, sign_days 14 gives 7 and sign_days 0 gives 0.
         var curDay = signInfo.sign_days % signInfo.max_sign_days == 0 && signInfo.sign_days != 0 ? signInfo.max_sign_days : signInfo.sign_days % signInfo.max_sign_days;
+        var todayIndex = GetTodayIndex(signInfo);
         // A finished cycle with today unsigned means a new cycle starts, so every day is unsigned
-        // and day one is marked as today.
+        // and day one is marked as today (todayIndex is 0 here).
         if (curDay == signInfo.max_sign_days && signInfo.today_sign == false)
         {
             for (int i = 0; i < signRewards.Count; i++)
             {
-                var item = new LandingItemData(false, signRewards[i].coin, i == 0);
+                var item = new LandingItemData(false, signRewards[i].coin, i == todayIndex);
                 items.Add(item);
             }
 
@@ -49,16 +50,17 @@
         {
             for (int i = 0; i < signRewards.Count; i++)
             {
-                // Days before curDay count as signed. Today is index curDay - 1 if signed today,
-                // else curDay; with curDay 2 and today unsigned, indexes 0 and 1 are signed and
-                // index 2 is today.
-                var item = new LandingItemData(i < curDay, signRewards[i].coin, (i == curDay - 1 && signInfo.today_sign) || (i == curDay && signInfo.today_sign == false));
+                // Indexes below curDay count as signed; with curDay 2 and today unsigned, indexes
+                // 0 and 1 are signed and index 2 is today.
+                var item = new LandingItemData(i < curDay, signRewards[i].coin, i == todayIndex);
                 items.Add(item);
             }
         }
-        // Today's reward is signRewards[curDay], clamped to the last entry: with 7 rewards and
-        // curDay 7 it uses index 6.
-        dlgData = new LandingDlgData(items, new LandingItemData(signInfo.today_sign, signRewards[curDay >= signRewards.Count ? signRewards.Count - 1 : curDay].coin,true));
+        // While today is unsigned the offered reward is the entry marked as today, so a new cycle
+        // offers signRewards[0]. Once today is signed it is signRewards[curDay]. Both are clamped
+        // to the last entry: with 7 rewards, today signed and curDay 7 it uses index 6.
+        var rewardIndex = Mathf.Min(signInfo.today_sign ? curDay : todayIndex, signRewards.Count - 1);
+        dlgData = new LandingDlgData(items, new LandingItemData(signInfo.today_sign, signRewards[rewardIndex].coin,true));
 
 
         DialogController.SetData(dlgData);
@@ -67,6 +69,17 @@
         UBase.Instance.Usage.Record(UsageConst.pv_dailyRedPacketPopShow, d);
         // Saves the reached online stage to prefs on every open.
         PrefsUtils.SetInt("DailyOnlineRedPackageCanReceiveMaxStage", TSingleton<OnlineRedPacketManager>.Instance.GetReachStage());
+    }
+
+    /// <summary>
+    /// Zero-based index of today's entry in the reward list: the number of signs made before
+    /// today, wrapped by the cycle length. With max 7, sign_days 7 gives 0 while today is
+    /// unsigned and 6 once it is signed; sign_days 9 gives 2 and 1.
+    /// </summary>
+    private static int GetTodayIndex(SignInfo info)
+    {
+        var signedBefore = info.today_sign ? info.sign_days - 1 : info.sign_days;
+        return signedBefore % info.max_sign_days;
     }
 
     public override void OnResume(object Data = null)
@@ -146,4 +159,24 @@
         SignInfo si = TSingleton<WithDrawManager>.Instance.info.GetSignInfo();
         return si != null && !si.today_sign;
     }
+
+    /// <summary>
+    /// Coins offered for signing today, as text to show beside the red dot. Empty when HasRedDot
+    /// is false or there is no reward list yet.
+    /// </summary>
+    public static string GetRedDotText(){
+        if (!HasRedDot())
+        {
+            return string.Empty;
+        }
+        var signRewards = TSingleton<WithDrawManager>.Instance.info.GetSignRewardLists();
+        if (signRewards == null || signRewards.Count == 0)
+        {
+            return string.Empty;
+        }
+        SignInfo si = TSingleton<WithDrawManager>.Instance.info.GetSignInfo();
+        // Same entry and same clamp as the dialog uses while today is unsigned.
+        var rewardIndex = Mathf.Min(GetTodayIndex(si), signRewards.Count - 1);
+        return signRewards[rewardIndex].coin.ToString();
+    }
 }
